A ball that goes through a link always comes out standing still, however fast it went in, so a hard shot and a slow roll leave the target in the same way. Table designers should be able to choose, per link, that the ball keeps its incoming speed, either in the same direction or turned to suit how the target is rotated. They also need to scale that speed and cap it. Links that are already set up must behave exactly as now, and links that hand the ball to an exit port are not affected.

When a ball is taken in, the code switches off its collider, makes the body kinematic and sets both its angular velocity and its velocity to zero. Nothing records what the velocity was before that. From then on the information is gone, so whatever happens at the target cannot depend on how the ball arrived.

At the other end there are two places that give the ball back, one when the fade has climbed to 255 and one when no fade is used. In both, the branch without openPortOut puts the ball on locationLink, enables the collider, writes Vector2.zero to the velocity and clears isKinematic. So even if the entry velocity had been saved, these lines would discard it. Take a ball that enters at (3, -4), a speed of 5: today it comes out at (0, 0), exactly as a ball that enters at (0, -0.1) does.

The change therefore needs two halves: remember the velocity at the moment of entry, and choose the exit velocity from it at release. The capture has to come before the velocity is zeroed, and I put it ahead of the switch to kinematic as well, so it reads the body while nothing has yet been done to its motion. It is overwritten on every accepted entry, so a value from an earlier ball cannot leak into a later transfer.

For the setting I follow the way directTo is done here: a public int with a tooltip that lists its values. keepSpeed is 0 for none, 1 for the same direction and 2 for a direction turned with the target. An enum would read a little better in code, but the neighbouring option already sets the convention and the inspector text explains the numbers. Any number other than 1 or 2 counts as none, so a mistyped value gives the ball at rest instead of something surprising.

The same-direction mode suits two links that face the same way. With keepSpeed at 1 and the other settings at their defaults, the (3, -4) ball comes out at (3, -4). The turned mode is for targets placed at an angle. It takes the target's z rotation minus the link's own z rotation and rotates the velocity by that. If the link is at 0 degrees and the target at 90, (3, -4) becomes (4, 3): still a speed of 5, but now travelling up and to the right. Using the difference and not the target's angle alone means that a pair rotated together behaves like an unrotated pair.

Scale and cap are separate because they solve different problems. speedScale changes every exit in proportion, while maxExitSpeed only touches the fast ones. The scale goes first and the cap last, so the cap is a real upper bound on what leaves here whatever the scale is. With a cap of 2.5, the (3, -4) ball in mode 1 leaves at (1.5, -2), the same heading at half the speed. A cap of 0 or below means no limit, which has to be the default, since a cap that silently applied would make the keep option look broken.

There is one case where the turned mode has nothing to turn by: the target transform may be unset, probably when a link has no targets configured. Then the exit falls back to the unturned velocity. I prefer that to throwing in the middle of a transfer, because an exception at that point would leave the ball hidden and the link blocked. The position still comes from locationLink as before.

I do not want the exit rule written out twice. The two release blocks hold the same statements at different indentation, and adding the mode, turn, scale and cap to both would invite them to drift apart. So both call ReleaseBall, which does what those lines do, and the velocity comes from ExitVelocity. The alternative of replacing only the Vector2.zero in each block would be smaller, but the settings have to mean the same thing with and without a fade, and one release routine makes that plain.

Within the release I swap two steps: the body becomes dynamic first and receives its velocity afterwards. Today the velocity is written while the body is still kinematic, which does no harm when the value is zero. With a real speed I would rather not depend on how the switch of body type treats it. With keepSpeed at 0 the value written is still zero, and both assignments happen back to back in the same call, so the ball leaves at rest as it does now. The sorting order of 5 and the return of dp.autoResetball are kept.

The openPortOut branch stays as it is. It places the ball and calls Out, and the port probably decides for itself when and how the ball is released. Giving a speed to a ball that is still kinematic could make it slide away before the port is ready, so the new settings do not apply there, and the tooltip says so. Whether a port should ever honour the entry speed is a question for that component.

The canShoot step comes after the release, so its force acts on top of the kept velocity when both are on. I think that is the natural reading: the shot is a push, and a push on a moving ball adds to its motion. A designer who wants only the shot leaves keepSpeed at 0, and existing links have that value by default. The table parts tests add an ObjectLink called "Wormhole" and configure it through a callback, which keeps working because the fields it can set today keep their names and defaults.

Tests should pin the default first: a ball entering at (3, -4) leaves at zero. Then mode 1 gives (3, -4), mode 2 with a 90 degree target gives (4, 3) within a small tolerance, and a cap of 2.5 gives (1.5, -2). Each is worth running with timeFade at 0 and with a positive value, since those take different routes to the release. Gravity starts to act on the next physics step, so the velocity should be read straight after the release, or with gravity switched off for the ball. A mode 2 link without targets should release the ball with its unturned velocity and raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Teleports the ball between linked points. A qualifying ball is hidden and frozen, then faded out
  * in alpha steps of 5 and moved to a random target from locationLinks, then faded back in. It is
- * then either passed to openPortOut.Out or given its physics back, and it can be shot out along
+ * then either passed to openPortOut.Out or given its physics back, at rest or with the speed it
+ * came in with (see keepSpeed), and it can be shot out along
  * the target's "Direct" child. isLinking blocks a second transfer until the current one finishes.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
 	private int alpha = 255;
 	[Tooltip ("0 - none, 1 - Up, 2- Down")]
 	public int directTo = 0;
+	[Tooltip ("Speed after the link: 0 - none, 1 - Same direction, 2 - Turned with the target. Not used with openPortOut")]
+	public int keepSpeed = 0;
+	[Tooltip ("Multiplies the kept speed")]
+	public float speedScale = 1f;
+	[Tooltip ("Upper limit of the kept speed, 0 - no limit")]
+	public float maxExitSpeed = 0f;
+	/// <summary>
+	/// Velocity of the ball when it entered, taken before the ball is frozen.
+	/// </summary>
+	private Vector2 entryVelocity;
 	public HoleEffect openPortOut;
 	public int rateLink = 100;
 	private Diepoint dp;
@@ -81,6 +92,8 @@
 			}
 			ball = col.gameObject;
 			ball.GetComponent<Collider2D> ().enabled = false;
+			// Freezing the ball clears its velocity, so it is remembered here for the exit.
+			entryVelocity = ball.GetComponent<Rigidbody2D> ().velocity;
 			ball.GetComponent<Rigidbody2D> ().isKinematic = true;
 			ball.GetComponent<Rigidbody2D> ().angularVelocity = 0;
 			ball.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
@@ -125,15 +138,7 @@
 						ball.transform.position = locationLink;
 						openPortOut.Out ();
 					} else {
-						ball.transform.position = locationLink;
-						ball.GetComponent<Collider2D> ().enabled = true;
-						ball.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-						ball.GetComponent<Rigidbody2D> ().isKinematic = false;
-						ball.GetComponent<SpriteRenderer> ().enabled = true;
-						ball.GetComponent<SpriteRenderer> ().sortingOrder = 5;
-						if (dp) {
-							dp.autoResetball = true;
-						}
+						ReleaseBall ();
 					}
 					// Impulse runs opposite to the target's AddForeWormHole.direct, scaled by its
 					// forceShoot.
@@ -158,15 +163,7 @@
 					ball.transform.position = locationLink;
 					openPortOut.Out ();
 				} else {
-					ball.transform.position = locationLink;
-					ball.GetComponent<Collider2D> ().enabled = true;
-					ball.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-					ball.GetComponent<Rigidbody2D> ().isKinematic = false;
-					ball.GetComponent<SpriteRenderer> ().enabled = true;
-					ball.GetComponent<SpriteRenderer> ().sortingOrder = 5;
-					if (dp) {
-						dp.autoResetball = true;
-					}
+					ReleaseBall ();
 				}
 				if (canShoot) {
 					AddForeWormHole f = newPos.FindChild ("Direct").GetComponent<AddForeWormHole> ();
@@ -185,6 +182,46 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Puts the ball on the target and gives its physics back. Used when there is no openPortOut.
+	/// </summary>
+	void ReleaseBall ()
+	{
+		Rigidbody2D body = ball.GetComponent<Rigidbody2D> ();
+		SpriteRenderer sprite = ball.GetComponent<SpriteRenderer> ();
+		ball.transform.position = locationLink;
+		ball.GetComponent<Collider2D> ().enabled = true;
+		body.isKinematic = false;
+		// The body is dynamic again before it gets its speed.
+		body.velocity = ExitVelocity ();
+		sprite.enabled = true;
+		sprite.sortingOrder = 5;
+		if (dp) {
+			dp.autoResetball = true;
+		}
+	}
+
+	/// <summary>
+	/// Velocity for the ball at the target: zero, or the entry velocity as keepSpeed asks.
+	/// </summary>
+	Vector2 ExitVelocity ()
+	{
+		if (keepSpeed != 1 && keepSpeed != 2) {
+			return Vector2.zero;
+		}
+		Vector2 exit = entryVelocity * speedScale;
+		// Without a target there is no rotation to follow, and the direction stays the same.
+		if (keepSpeed == 2 && newPos) {
+			float turn = newPos.eulerAngles.z - transform.eulerAngles.z;
+			exit = Quaternion.Euler (0, 0, turn) * exit;
+		}
+		// The limit comes last, so it also holds for a scaled speed.
+		if (maxExitSpeed > 0) {
+			exit = Vector2.ClampMagnitude (exit, maxExitSpeed);
+		}
+		return exit;
+	}
+
 	IEnumerator RecoverIgnore ()
 	{
 		yield return new WaitForSeconds (2);
